Every time a crew row is reused while the list scrolls, it strips the handlers from its four buttons and its toggle and builds five new ones for the new member. This creates garbage on each update, and the row is only correct because the cleanup runs before the toggle is written. A row should set up its click handling once and then always answer for the member and grid type it currently shows. Taps must report the same values as today, and filling a row must still never count as a tap. Listeners that other code adds to these controls may now survive later updates.

The row is a reusable list item, so OnUpdate runs each time it is given another member. Today that includes ResetInteraction, which calls RemoveAllListeners on btnConfirm, btnCancel, btnCoMaster, btnManager and tgSelect, followed by ActivateObject, which adds a fresh lambda to each of the five. Every one of those lambdas captures pFriend, and the toggle lambda captures pGridType as well. The wiring itself never varies; only the member and the grid type do.

The cost follows directly from the code. If one row is updated ten times, the present lines perform fifty RemoveAllListeners calls and fifty AddListener calls, and they allocate a closure plus five delegates on each pass. Scrolling is when a list can least afford short-lived garbage. I have not measured it, so I treat this as avoidable work and make no claim about a visible stutter.

The second weakness is the hidden ordering. ActivateObject writes tgSelect.isOn, and a Unity toggle raises onValueChanged when that write changes its value. The comment in OnUpdate explains that the listeners are removed first so that this write does not reach a handler left over from the previous member. The protection therefore sits in one method while the danger sits in another, and swapping two calls would make a refresh look like a tap.

The cause of both is that the handlers carry their data inside them. If the row remembers what it shows, the handlers can look it up when a tap arrives, and nothing needs to be rebuilt. The class already works this way for its two callbacks: onSelectUserListener and onUserDetailListener are fields that are read only at click time. I extend the same idea to the member and the grid type with nowFriend and nowGridType.

BindInteraction takes the place of ResetInteraction and does its work only while isInteractionBound is false. On that first pass it still clears the five events before adding to them, so the starting point is the same as today. The four buttons go through one small method, NotifySelectUser, because their present lambdas differ only in the bool and the last integer. The toggle gets a named method, OnToggleSelect, since it has real branching.

Leaving the toggle handler attached means the write to isOn would now reach it. Take a row showing member A in an Exile list with the toggle on, reused for member B with pSelect false. The present lines have no listener attached at that moment, so the change from on to off is silent. With a permanent handler and no other care, the same write would call onSelectUserListener with false, member A and -1, which would be a false deselection.

I prevent that with isSettingToggle, which is true only around the single assignment to isOn; OnToggleSelect returns at once when it is set. In the example the handler runs, sees the flag and reports nothing, and the row then records member B. If the player next taps the toggle, the callback receives true, member B and -1, exactly as it does now. The protection now stands right beside the write it protects.

I considered removing and re-adding only the toggle listener, which would avoid the flag. It would keep a delegate allocation in every update and leave two different schemes in one class. Toggle also has a way to set its value without notifying in newer Unity releases, but which release this project targets would have to be checked, and a private flag works on any of them. Binding in Awake is another option, but OnUpdate can be called on a row whose object has not been active yet, and then nothing would be attached at that point. Binding on the first update has no such gap.

The recorded member and grid type are assigned after the toggle write, at the point where the present code attaches its lambdas. ActivateDimmed still follows ActivateObject in OnUpdate, so the overlay is still decided from the toggle state that was just set. A disabled toggle is still forced off regardless of pSelect, because that expression stays as it is.

The meaning of each tap has to survive unchanged. Confirm reports true with -1, cancel reports false with -1, the co-master button reports true with 1 and the manager button true with 2. For the toggle, an Exile row goes to the select callback and every other grid type goes to the detail callback, each only when its callback is set. I turn the two compound conditions into a plain branch on the grid type; since the present conditions already exclude each other by grid type, every combination gives the same call.

One case does come out differently. If a callback refreshes this same row before it returns, the present toggle lambda goes on to call ActivateDimmed with the grid type it captured, even if the row has since moved to another one. The new handler passes nowGridType, so the overlay is judged for what the row shows at that point. That is the wanted rule that a row answers for its current content, and when the grid type has not changed the result is the same.

Nothing changes for the scroll list that owns these rows. It calls OnUpdate with the grid type and the list entry, leaves pSelect at its default, and sets both callbacks on the row. The setters and the OnUpdate signature are untouched, and the callbacks are still read only on a tap, so the order between them and OnUpdate stays free. What does change is that a runtime listener added to one of these controls by other code after the first update is no longer wiped by the next one. Probably nobody does that, since today it would vanish on the next update, but it is worth a search.

Copies of a row need a thought too, because lists often instantiate an existing item. Instantiate does not carry over private unserialized fields or listeners added at runtime, so a copy starts with isInteractionBound false and no handlers, and binds itself on its own first update. The two facts travel together, which is what makes the flag safe. The header comment has to change as well, since it describes clearing and attaching listeners during each OnUpdate.

A test should update one row for member A and then member B and check that a confirm click gives exactly one callback, with true, B and -1. It should do the same for the other three buttons and their values. It should also turn an Exile toggle on, reuse the row, and check that no callback fires during the update while the next tap reports the new member. Finally it should move a row from Exile to Popup and check that a toggle tap reaches the detail callback and not the select callback.

@@ -1,9 +1,11 @@
 /*
  * Draws one crew member row in a scroll list whose layout depends on ExtendScrollFamUser.GridType.
  * OnUpdate runs a fixed sequence: it sizes the row, fills profile fields from the Friend data and
- * then weekly activity, clears old listeners, shows or hides buttons and panels while attaching
- * new listeners, and finally sets the dimmed overlay. The two listener fields are read only when a
- * click happens, so they may be set before or after OnUpdate. Optional texts and marks are cleared
+ * then weekly activity, attaches the click handlers if this row has none yet, shows or hides
+ * buttons and panels, records the member it now shows, and finally sets the dimmed overlay. The
+ * handlers stay attached for the life of the row and look up the recorded member on each click.
+ * The two listener fields are also read only when a click happens, so they may be set before or
+ * after OnUpdate. Optional texts and marks are cleared
  * before data is applied, so a reused row does not keep another member's values.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 
 	private MainUIFam.OnSelectUserCallback onSelectUserListener;
 	private MainUIFam.OnUserDetailCalback onUserDetailListener;
+
+	// What the row shows now. The click handlers read these two when the player taps.
+	private ExtendScrollFamUser.GridType nowGridType;
+	private GameLib.NetData.Friend nowFriend;
+
+	private bool isInteractionBound = false;	// handlers are attached only once per row
+	private bool isSettingToggle = false;	// true while the row itself writes tgSelect.isOn
 
 	public Gradation gradationNickName;	// 크루 닉네임 그레이디언트
 	public RectTransform _rectTransform;
@@ -68,9 +77,9 @@
 		UpdateSizeDelta(pGridType);
 		UpdateUserInfo(pUser.userInfo);
 		UpdateTodayInfo(pUser.weekInfo);
-		// Listeners are removed before ActivateObject sets tgSelect.isOn. That way, setting the
-		// toggle value does not fire a handler left over from the previous member.
-		ResetInteraction();
+		// Only the first update of a row attaches handlers. Later ones just change the member and
+		// grid type that those handlers read.
+		BindInteraction();
 		ActivateObject(pGridType, pUser.userInfo, pSelect);
 		// This runs last because it reads the toggle state that ActivateObject has just set.
 		ActivateDimmed(pGridType);
@@ -277,56 +286,64 @@
 		objLastCon.SetActive(pGridType == ExtendScrollFamUser.GridType.Exile || pGridType == ExtendScrollFamUser.GridType.Attend || pGridType == ExtendScrollFamUser.GridType.Popup);
 		objEmot.SetActive(pGridType != ExtendScrollFamUser.GridType.WeekInfo && pGridType != ExtendScrollFamUser.GridType.Exile);
 
+		// The toggle handler stays attached between updates, so it is told to ignore this write.
+		isSettingToggle = true;
 		// A disabled toggle is forced off whatever pSelect says.
 		tgSelect.isOn = tgSelect.enabled ? pSelect : false;
-
-		// Each lambda captures this row's pFriend. The third argument is -1 for confirm and
-		// cancel, 1 for the co-master button and 2 for the manager button.
-		btnConfirm.onClick.AddListener(() =>
-		{
-			if(onSelectUserListener != null)
-				onSelectUserListener(true, pFriend, -1);
-		});
-		btnCancel.onClick.AddListener(() =>
-		{
-			if(onSelectUserListener != null)
-				onSelectUserListener(false, pFriend, -1);
-		});
-		btnCoMaster.onClick.AddListener(() =>
-		{
-			if(onSelectUserListener != null)
-				onSelectUserListener(true, pFriend, 1);
-		});
-		btnManager.onClick.AddListener(() =>
-		{
-			if(onSelectUserListener != null)
-				onSelectUserListener(true, pFriend, 2);
-		});
-		// In Exile rows the toggle reports its on or off state as a selection. In other rows any
-		// change opens the member's details. Dimming is then re-evaluated, so checking an Exile
-		// row clears its overlay.
-		tgSelect.onValueChanged.AddListener((bool pOn) =>
-		{
-			if(onUserDetailListener != null && pGridType != ExtendScrollFamUser.GridType.Exile)
-				onUserDetailListener(pFriend);
-			else if(onSelectUserListener != null && pGridType == ExtendScrollFamUser.GridType.Exile)
-				onSelectUserListener(pOn, pFriend, -1);
-
-			ActivateDimmed(pGridType);
-		});
-	}
-	#endregion
-
-	//Button resetInteraction
-	#region ResetInteraction
-	private void ResetInteraction()
-	{
-		// Every button and the toggle are cleared so each OnUpdate leaves exactly one listener.
+		isSettingToggle = false;
+
+		// From here on, clicks report this member.
+		nowGridType = pGridType;
+		nowFriend = pFriend;
+	}
+	#endregion
+
+	//Button, Toggle interaction
+	#region BindInteraction
+	private void BindInteraction()
+	{
+		if(isInteractionBound == true)
+			return;
+
+		// Every button and the toggle are cleared first, so the row starts with one listener each.
 		btnConfirm.onClick.RemoveAllListeners();
 		btnCancel.onClick.RemoveAllListeners();
 		btnCoMaster.onClick.RemoveAllListeners();
 		btnManager.onClick.RemoveAllListeners();
 		tgSelect.onValueChanged.RemoveAllListeners();
+
+		// The second argument is -1 for confirm and cancel, 1 for the co-master button and 2 for
+		// the manager button.
+		btnConfirm.onClick.AddListener(() => NotifySelectUser(true, -1));
+		btnCancel.onClick.AddListener(() => NotifySelectUser(false, -1));
+		btnCoMaster.onClick.AddListener(() => NotifySelectUser(true, 1));
+		btnManager.onClick.AddListener(() => NotifySelectUser(true, 2));
+		tgSelect.onValueChanged.AddListener(OnToggleSelect);
+
+		isInteractionBound = true;
+	}
+
+	private void NotifySelectUser(bool pOn, int pAuth)
+	{
+		if(onSelectUserListener != null)
+			onSelectUserListener(pOn, nowFriend, pAuth);
+	}
+
+	private void OnToggleSelect(bool pOn)
+	{
+		// A value written by the row itself is not a tap.
+		if(isSettingToggle == true)
+			return;
+
+		// In Exile rows the toggle reports its on or off state as a selection. In other rows any
+		// change opens the member's details. Dimming is then re-evaluated, so checking an Exile
+		// row clears its overlay.
+		if(nowGridType == ExtendScrollFamUser.GridType.Exile)
+			NotifySelectUser(pOn, -1);
+		else if(onUserDetailListener != null)
+			onUserDetailListener(nowFriend);
+
+		ActivateDimmed(nowGridType);
 	}
 	#endregion
 	#endregion
